A title typed in directly, not taken from the text library, shows nothing in any configured language it has no content for, and the build gives no hint of it. Callers should be able to name a fallback language when building a title, so that such languages show that language's label in their own default font. The glyph entries must cover the borrowed text as well, after the existing ones. A label deliberately left blank stays blank, and library titles and text-library bindings are unaffected. If no fallback is named, or the title has no label for it, every output stays as it is today.

The gap starts in BuildTitleContents. It walks the configured languages and looks up the title's content info for each one with FirstOrDefault. When the lookup finds nothing, the slot gets a text whose Source is string.Empty. That keeps one slot per language, which is right, but on the running panel the title is simply blank in that language. Nothing in these lines reports it or lets the caller ask for something better.

This matters most when a language is added to a project late. Every literal title written before then probably lacks a content info for the new language, so all of those titles go blank at once. Showing the label from a language the title does have is usually more useful than showing nothing. Not every project will want that, though, so it has to be a choice the caller makes.

I add an optional int? parameter, fallbackLanguageId, defaulting to null. It goes on BuildFontEntries, BuildTitleContents, BuildTitleText and GetTitleText, because the text travels through all four. BuildTitleText hands it to GetTitleText, and GetTitleText hands it to BuildTitleContents. If any link in that chain left it out, the option would be accepted and then silently ignored.

The text alone is not enough, because glyphs are generated from the font entries. For a Text title, BuildFontEntries yields one entry per content info and never looks at the configured languages. BuildTitleText, meanwhile, gives a language without a content info its configured default font. So if only the contents borrowed a label, the panel would be asked to draw it in a font for which this title never requested those characters. The two outputs have to move together.

Take languages 1, 2 and 3, and a title with the label "Pump" for 1 and "Pumpe" for 3. Today BuildTitleContents gives "Pump", an empty text and "Pumpe", and BuildFontEntries yields two entries. With a fallback of 1, the contents become "Pump", "Pump" and "Pumpe". The font entries become three, the last one pairing language 2's default font with "Pump".

Now take the same title with a fallback of 2. The title has no content info for 2, so there is no label to borrow. The lookup returns an empty string, the middle slot keeps its empty Source, and no extra font entry appears. I prefer that to an exception: one fallback will probably be applied to a whole project, and some titles will legitimately lack it. Leaving the argument out takes the same route and gives the same output as now.

I considered borrowing the fallback content's font along with its label. The glyphs would then already be there, because that content info yields its own entry. But the rule in BuildTitleText is that a language without its own content uses its own default font, and that choice is made without looking at the title type. Changing it would either alter library titles too or need a type check in the font loop. Keeping the language's font leaves that loop's behaviour alone and puts the extra work in BuildFontEntries.

The cost of that decision is that a language's default font may not contain the characters of the borrowed label, for example when a Latin font is asked to draw Chinese. These lines cannot detect that. It comes down to which fallback and which default fonts the project picks, and I accept it as part of opting in.

A content info that exists but has an empty label is a different case from a missing one. Someone may have blanked the title in that language on purpose, so I only borrow when there is no content info at all. BuildTitleContents tests content for null and BuildFontEntries uses Any on LanguageSN, so both draw the line in the same place. If they disagreed, there would be glyphs without text or text without glyphs.

The lookup of the borrowed label goes into one private helper, GetFallbackLabel, used by both methods. It takes the first matching content info, the same way BuildTitleContents picks its contents, and turns a null label into an empty string so callers have a single "nothing to borrow" value to test. It returns the label and not the content info because neither caller needs anything else from it. The borrowed label goes through LanguageTextFactory exactly as a language's own label does, so it is processed in the same way.

Library titles stay outside this. GetTitleText resolves them from TextLibID alone and never builds their contents, so there is nowhere here to substitute a language. Adding glyph entries for them would produce characters that no text uses. The new entries therefore sit only in the Text branch, and the parameter comment on BuildFontEntries says the value is ignored for library titles.

Order deserves some care. The extra font entries come after the ones for the content infos, so existing entries keep their positions whether or not a fallback is given. Among themselves they follow the language configuration. BuildFontEntries is an iterator, so the fallback label is read only once enumeration reaches that point, in line with how the rest of the method already behaves.

Because the parameters are optional and the class is internal, ordinary calls keep compiling and mean the same thing. A place that converts one of these methods to a delegate by name would not compile with the extra parameter, and that still has to be checked. Callers that want the feature must pass the same value to BuildFontEntries as to BuildTitleText, otherwise the glyphs and the text drift apart. I state that in the comment on BuildFontEntries, since nothing here can enforce it.

Tests should pin the three-language example with the fallback omitted, set to 1 and set to 2, checking both the contents and the font entries in order. Another case should give language 2 a content info with an empty label and a fallback of 1, and expect its slot to stay blank with no additional entry. A library title with a fallback should yield the same font entries as without one. Finally, BuildTitleText should be checked to carry the borrowed text in its result, since it only passes the value along.

@@ -41,8 +41,11 @@
         /// </summary>
         /// <param name="info">工程信息</param>
         /// <param name="buildContext">建立上下文</param>
-        /// <returns></returns>
-        public static IEnumerable<FontEntry> BuildFontEntries(this object info, object buildContext)
+        /// <param name="fallbackLanguageId">
+        /// 备用语言编号，必须与传给 BuildTitleText 的值一致；为空则不使用备用语言，文本库标题忽略此参数
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<FontEntry> BuildFontEntries(this object info, object buildContext, int? fallbackLanguageId = null)
         {
             var titleSetting = (TitleSettingModel)info;
             var context = (BuildContext)buildContext;
@@ -80,11 +83,27 @@
             }
             else if (type == TitleSettingType.Text)
             {
-                // Text titles yield one entry per content info, in the order of that collection,
-                // each with its own font.
+                // Text titles first yield one entry per content info, in the order of that
+                // collection, each with its own font.
                 foreach (var item in titleSetting.TitleSettingContentInfos)
                 {
                     yield return new FontEntry(item.FontInfo, (string)item.LabelContent);
+                }
+                // Languages without a content info show the fallback label in their default font
+                // (see BuildTitleText), so that font needs the glyphs of the borrowed text. These
+                // entries come last, in configuration order.
+                var fallbackLabel = GetFallbackLabel(titleSetting, fallbackLanguageId);
+                if (fallbackLabel.Length > 0)
+                {
+                    foreach (var languageInfo in context.Services.VdY2aowsHm.Languages)
+                    {
+                        // A content info with a blank label counts as present and borrows nothing.
+                        if (titleSetting.TitleSettingContentInfos.Any((t) => t.LanguageSN == languageInfo.Id))
+                        {
+                            continue;
+                        }
+                        yield return new FontEntry(languageInfo.Font, fallbackLabel);
+                    }
                 }
             }
             else
@@ -156,8 +175,11 @@
         /// </summary>
         /// <param name="info">页面数据</param>
         /// <param name="buildContext">建立上下文</param>
-        /// <returns></returns>
-        public static TextLibItem BuildTitleContents(this object info, object buildContext)
+        /// <param name="fallbackLanguageId">
+        /// 备用语言编号，标题缺少某语言的内容时使用备用语言的标签；为空则该语言文本为空
+        /// </param>
+        /// <returns></returns>
+        public static TextLibItem BuildTitleContents(this object info, object buildContext, int? fallbackLanguageId = null)
         {
             var titleSetting = (TitleSettingModel)info;
             var context = (BuildContext)buildContext;
@@ -167,17 +189,23 @@
             // BuildFontEntries and BuildTitleText.
             var contents = context.Services.VdY2aowsHm.Languages
                 .Select((conf) => titleSetting.TitleSettingContentInfos.FirstOrDefault((t) => t.LanguageSN == conf.Id));
+            var fallbackLabel = GetFallbackLabel(titleSetting, fallbackLanguageId);
             foreach (var content in contents)
             {
                 var texts = ((IStateList<CHeiDC5gOUlkyU8cIui>)result.cZ4aeMj8C0).F8LrsreYMO();
                 CHeiDC5gOUlkyU8cIui text;
-                // A language without a content info gets an empty-source text so the result keeps
-                // one entry per configured language.
-                if (content == null)
+                // A language without a content info and without a label to borrow gets an
+                // empty-source text so the result keeps one entry per configured language.
+                if (content == null && fallbackLabel.Length == 0)
                 {
                     text = new CHeiDC5gOUlkyU8cIui();
                     text.Source = string.Empty;
                 }
+                else if (content == null)
+                {
+                    // The borrowed label is processed the same way as a language's own label.
+                    text = LanguageTextFactory.L6Zb7cXEXA(fallbackLabel, context.Services.ov12lXChtu);
+                }
                 else
                 {
                     text = LanguageTextFactory.L6Zb7cXEXA((string)content.LabelContent, context.Services.ov12lXChtu);
@@ -192,8 +220,11 @@
         /// </summary>
         /// <param name="info">工程信息</param>
         /// <param name="buildContext">建立上下文</param>
-        /// <returns></returns>
-        public static Text BuildTitleText(this object info, object buildContext)
+        /// <param name="fallbackLanguageId">
+        /// 备用语言编号，必须与传给 BuildFontEntries 的值一致；为空则不使用备用语言
+        /// </param>
+        /// <returns></returns>
+        public static Text BuildTitleText(this object info, object buildContext, int? fallbackLanguageId = null)
         {
             var titleSetting = (TitleSettingModel)info;
             var context = (BuildContext)buildContext;
@@ -211,12 +242,14 @@
                 }
                 else
                 {
+                    // A label borrowed from the fallback language is drawn in this font as well;
+                    // BuildFontEntries adds the matching glyphs.
                     text.Fonts.Add((FontItem)FontModelConverter.ToFontModel(languageInfo.Font, buildContext));
                 }
                 text.iXYgZ63ZmJ().Add(new LanguageFontItem());
             }
             // The text is resolved after the fonts are built, through GetTitleText.
-            text.NOBgpcwEup = info.GetTitleText(buildContext);
+            text.NOBgpcwEup = info.GetTitleText(buildContext, fallbackLanguageId);
             return text;
         }
 
@@ -225,8 +258,11 @@
         /// </summary>
         /// <param name="info">页面数据</param>
         /// <param name="buildContext">建立上下文</param>
-        /// <returns></returns>
-        public static TextResult GetTitleText(this object info, object buildContext)
+        /// <param name="fallbackLanguageId">
+        /// 备用语言编号；为空则不使用备用语言，文本库标题忽略此参数
+        /// </param>
+        /// <returns></returns>
+        public static TextResult GetTitleText(this object info, object buildContext, int? fallbackLanguageId = null)
         {
             var titleSetting = (TitleSettingModel)info;
             var context = (BuildContext)buildContext;
@@ -234,10 +270,33 @@
             // resolved from the literal per-language contents instead of throwing.
             if (titleSetting.Type != TitleSettingType.TextLibrary)
             {
-                return ((ITextLibraryHost)context.Services.Wwj2DKvpVE).GetTStr(info.BuildTitleContents(buildContext));
-            }
-            // Library titles resolve directly from the entry ID, without building contents.
+                return ((ITextLibraryHost)context.Services.Wwj2DKvpVE).GetTStr(info.BuildTitleContents(buildContext, fallbackLanguageId));
+            }
+            // Library titles resolve directly from the entry ID, without building contents, so
+            // the fallback language does not apply to them.
             return ((ITextLibraryHost)context.Services.Wwj2DKvpVE).GetTStr(titleSetting.TextLibID);
+        }
+
+        /// <summary>
+        /// 获取备用语言的标签
+        /// </summary>
+        /// <param name="titleSetting">标题设置</param>
+        /// <param name="fallbackLanguageId">备用语言编号</param>
+        /// <returns>备用语言的标签；没有可用标签时返回空字符串</returns>
+        private static string GetFallbackLabel(TitleSettingModel titleSetting, int? fallbackLanguageId)
+        {
+            if (!fallbackLanguageId.HasValue)
+            {
+                return string.Empty;
+            }
+            // Takes the first match, the same way BuildTitleContents picks its contents.
+            var content = titleSetting.TitleSettingContentInfos.FirstOrDefault((t) => t.LanguageSN == fallbackLanguageId.Value);
+            // A title may lack the fallback language itself; then there is nothing to borrow.
+            if (content == null)
+            {
+                return string.Empty;
+            }
+            return (string)content.LabelContent ?? string.Empty;
         }
     }
 }
